If a drag of the signature image is cancelled partway, the image stays where the finger left it. The reported position and quadrant also stay there. On iOS the next drag is then computed from an older base, so the image jumps.

A cancelled drag should put the signature back exactly where it was when the drag began. The view model's position and quadrant should return with it.

The pan handler ignores both Started and Canceled. During Running on platforms other than Android, the image translation is set to the stored base plus e.TotalX and e.TotalY. PositionX, PositionY and usually PDFPreviewPageViewModel.PDFQuadrant are written as it goes. Only Completed copies the current translation into x and y, and the comment above Canceled admits that a cancelled pan leaves x and y at the last Completed value.

So after a cancel, three things disagree. The image is drawn at the moved spot. The view model reports that moved spot. The base for the next pan is the older one.

Take iOS with x at 100 and the image resting at 100. A pan runs with TotalX 30, so the translation and PositionX become 130. Then it is cancelled. Today the image sits at 130 and PositionX says 130. When the next pan starts with TotalX 5, the translation becomes 105, so the image jumps back 25 units under the finger. On Android the next pan starts from the moved translation, so there is no jump. But a gesture the system cancelled still leaves the signature, and the position sent onward, somewhere the user never confirmed.

I could instead treat Canceled like Completed and keep the moved position. But a cancelled gesture means the user did not finish placing the signature, so keeping it would quietly accept a half-made move. Restoring the start state is the expected behaviour.

I also prefer capturing a snapshot at Started over recomputing from x and y. On Android, x and y are never used. The view model's position may also have been clamped to an edge rather than equal the raw translation, so only a snapshot gives back exactly what was reported before.

When Started fires, I record the image's TranslationX and TranslationY, the view model's PositionX and PositionY, and its PDFQuadrant. On Canceled, I write all five back. The view model position is probably a double and the quadrant a plain PDFQuadrant property, given how the handler assigns them; that still has to be checked when compiling.

On iOS, x and y equal the translation saved at the last Completed, which is also the translation when the next pan starts. After a restore they still match, so the next pan adds TotalX to the right base. In the example, a cancel now puts the translation back to 100 and PositionX back to 100, and the next TotalX of 5 gives 105 with no jump. On Android the next pan reads TranslationX directly, which is now the restored value.

For the first pan on the page, the snapshot holds whatever initial position and quadrant the view model starts with, and a cancel restores exactly those. Completed is left alone, so finished drags behave as before. The comment above Canceled becomes incomplete and needs rewriting. A test should start a pan, run it with a non-zero offset, cancel it, and check the following: the translation, PositionX, PositionY and PDFQuadrant equal their values before Started, and a following pan moves from that spot.

@@ -38,6 +38,15 @@
         /// </summary>
         private double x;
         private double y;
+        /// <summary>
+        /// Translation, reported position and quadrant captured when a pan starts, restored if
+        /// the pan is cancelled.
+        /// </summary>
+        private double panStartTranslationX;
+        private double panStartTranslationY;
+        private double panStartPositionX;
+        private double panStartPositionY;
+        private PDFQuadrant panStartQuadrant;
         /// <summary>
         /// Image size used in the bounds tests, reassigned at the start of every pan event.
         /// </summary>
@@ -90,6 +99,12 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // Remember where the signature was so a cancelled pan can put it back.
+                    panStartTranslationX = ImageToDrag.TranslationX;
+                    panStartTranslationY = ImageToDrag.TranslationY;
+                    panStartPositionX = PDFPreviewPageViewModel.PositionX;
+                    panStartPositionY = PDFPreviewPageViewModel.PositionY;
+                    panStartQuadrant = PDFPreviewPageViewModel.PDFQuadrant;
                     break;
                 case GestureStatus.Running:
 
@@ -291,9 +306,14 @@
                         y = ImageToDrag.TranslationY;
                     }
                     break;
-                // x and y are not updated here, so after a cancelled pan the next pan is computed
-                // from the base saved at the last Completed.
+                // A cancelled pan puts the image, position and quadrant back to their values at
+                // Started; x and y still hold that base, so the next pan continues from it.
                 case GestureStatus.Canceled:
+                    ImageToDrag.TranslationX = panStartTranslationX;
+                    ImageToDrag.TranslationY = panStartTranslationY;
+                    PDFPreviewPageViewModel.PositionX = panStartPositionX;
+                    PDFPreviewPageViewModel.PositionY = panStartPositionY;
+                    PDFPreviewPageViewModel.PDFQuadrant = panStartQuadrant;
                     break;
                 default:
                     // Any status outside the four handled values raises
